The M-script tests cannot show whether stored text that needs escaping survives the trip into the script. Every caption, alias and filter value in them is plain, so quotes, ampersands and backslashes are never tried. The helper that recovers the request body splits the script's text expression on " & ". A literal that holds " & " would be cut in two and misread, so such values cannot be tested at all. The tests should read M literals whole, check that reading on hand-written scripts, and cover stored fields and filters whose text needs JSON and M escaping.

Today Body gets the three variables dsLUID, selectedFields and filters with a line-anchored regex and unquotes their literals with MString. It then takes the webContentCompiled expression and splits it on the exact text " & ". Each piece that starts with a quote goes through MString, and every other piece is looked up in the variable dictionary. That is only right while no literal in the expression contains " & ". The split cannot tell an ampersand that joins two parts from one inside a quoted M string.

Here is an example. The expression "{""note"":""a & b""}" is one M literal whose value is {"note":"a & b"}. The split gives two pieces: "{""note"":""a and b""}". The first starts with a quote, so MString drops its first and last characters and yields {"note":". The second does not start with a quote, so it is looked up as a variable name and throws KeyNotFoundException. The variables are not split because they are substituted whole. But any test that put such text into the expression itself would fail inside the helper, not in the builder. Nobody can write a trustworthy test for ampersands until the helper reads literals correctly.

The second gap is in the cases. SavedDefinition uses only plain values such as Region, East, West, A and co. None needs a JSON escape and none makes a doubled quote in M, so the path that turns a stored string into JSON and then into an M literal is never checked. MString's own comment gives "a""b" as an example, yet nothing checks it. For a saved query, this escaping is the part most likely to go wrong quietly. A caption such as Customer "Name" must reach the service unchanged, or the query names a field that does not exist.

I want Body to read the expression as a series of parts from left to right. Each part is either a whole M literal, a quote, then any run of non-quote characters or doubled quotes, then a closing quote, or a bare variable name. Between parts sits an ampersand with optional whitespace. A \G-anchored regex does this well. Each match must start where the last one ended, the first starts at ^, and each later one must begin with the & join. The literal alternative (?:[^"]|"")* keeps consuming doubled quotes. A single quote followed by anything else ends the literal, which is how M reads it.

A regex of this kind can stop early without complaint. It matches what it can and quietly ignores the rest. So I also assert that the lengths of all matches add up to the whole expression, with the expression as the failure message, as the existing assertion already does with the whole script. If the builder ever emits a function call or some other shape, the helper says so and does not hand back a shortened body. I choose this over a smarter split, such as splitting only on " & " outside quotes via lookarounds. Counting quote parity in a lookaround is harder to read, and it gives no easy way to prove that nothing was skipped.

The whitespace around the ampersand becomes \s* where the old code required one space on each side. That is a little more lenient. It means an expression wrapped over lines would still be read, while the coverage check still rejects anything that is not a literal, a name or a join. The variable regex and the expression regex stay as they are, and so do their comments about CRLF and the lazy Singleline match.

The helper needs tests of its own, because a broken helper can make a broken builder look correct. I add a theory for MString with the "a""b" example from its comment, a literal holding " & ", and one made of six quotes, which must give two. For Body I want a hand-written script in the builder's layout. Writing M escapes inside C# strings means doubling quotes twice over, which is unreadable. So a small helper joins lines with a chosen line ending and turns apostrophes into double quotes. The M text then reads like M with ' in place of ".

The hand-written script runs once with "\n" and once with "\r\n". That backs the claim in Body's comment that the optional \r lets it work with CRLF. It has a dsLUID of ds-9, a selected field whose caption is R & D, and a filter value of say "hi". Inside the selectedFields literal that value is a JSON \" escape whose quote is doubled again for M. Last comes an expression whose final literal ends with a note whose value is a & b. Under the old split this script throws on the b""}" piece. Under the new reading the body parses to datasourceLuid ds-9, the field caption R & D, the value say "hi" and the note a & b. The test asserts all four.

I also check the literal-reading by hand. In '{''datasource'':{''datasourceLuid'':''' the three closing quotes split into a doubled pair and then the closing quote. A doubled pair followed by a space cannot extend the literal, so dsLUID comes next as a name after the join. The lazy webContentCompiled regex stops at the first quote followed by a comma, a blank line and response. Inside the expression no quote is followed by a comma and a newline, so it captures the whole expression.

With the helper sound, two builder tests follow. Each uses StandIn.NewDefinition, sets the pod and API version that the refusal test shows are required, and saves before building, as the other tests do. The first stores a field with caption Profit & Loss and alias Net "Sales". It also has a List filter on Customer with the values O"Brien, R & D and Back\slash. It asserts the caption, the alias, the filter type SET and the three values in order. The backslash matters because JSON has to escape it while M leaves it alone, so an escaping order that is wrong shows up there.

The second stores a Match filter whose field caption has quotes. Its startsWith is a lone quote, its endsWith is " & Co" and its contains is two quotes. It asserts MATCH and each of the three strings exactly. A lone quote and a pair of quotes are the inputs most likely to expose doubling done once too often or once too rarely. Both tests look only at properties they set. They do not depend on how unset options such as exclude, or the aggregation flag, come out for a fresh definition, which these tests do not pin down.

The existing three tests keep every assertion. Their bodies now go through the new reading, but their scripts contain no ampersands inside literals, so they are parsed into the same JSON as before. The file header gets a sentence saying how Body reads the expression and what the new cases cover. Body's summary says that literals are read whole. The old comment about parts joined by " & " becomes wrong, so I replace it with one that describes the part-by-part reading and why splitting is not enough.

With the split gone, StringSplitOptions is no longer used. The System import stays because the tests still refer to InvalidOperationException. Linq is already imported for Cast, Select, Sum and ToArray, Regex for the new pattern, and Xunit for Theory and InlineData, so no import changes.

@@ -4,7 +4,9 @@
  * filter of each type, and the tests save it through StandIn before building. Body recovers the
  * JSON request body from the script text with regexes, unquoting M string literals and
  * substituting the three variables, so the assertions compare parsed JSON with the service's
- * filter names and options.
+ * filter names and options. Body reads the expression literal by literal, so a value holding
+ * " & " or doubled quotes is not cut apart; it is checked on hand-written scripts first, and
+ * further tests store captions and values that need escaping in both JSON and M.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,25 @@
         /// </summary>
         private static string MString(string literal) => literal.Substring(1, literal.Length - 2).Replace("\"\"", "\"");
 
+        [Theory]
+        [InlineData("\"a\"\"b\"", "a\"b")]
+        [InlineData("\"R & D\"", "R & D")]
+        [InlineData("\"\"\"\"\"\"", "\"\"")]
+        public void MString_unquotes_an_M_literal(string literal, string expected)
+        {
+            Assert.Equal(expected, MString(literal));
+        }
+
+        /// <summary>
+        /// A script in the builder's layout from the given lines, with apostrophes written for
+        /// double quotes so that the M escapes stay readable.
+        /// </summary>
+        private static string Script(string lineEnding, params string[] lines) => string.Join(lineEnding, lines).Replace('\'', '"');
+
         /// <summary>
         /// The request body the script posts: the M text expression webContentCompiled, joined with
-        /// &amp; from string literals and the script's dsLUID, selectedFields and filters.
+        /// &amp; from string literals and the script's dsLUID, selectedFields and filters. Literals
+        /// are read whole, so an ampersand or doubled quote inside one stays part of the value.
         /// </summary>
         private static JObject Body(string script)
         {
@@ -102,11 +120,43 @@
             var expression = Regex.Match(script, @",webContentCompiled = (.*?""),\r?\n\s*\r?\n\s*response", RegexOptions.Singleline);
             // The script is passed as the message so that a failed match shows the whole text.
             Assert.True(expression.Success && vars.Count == 3, script);
-            // Parts joined by " & " are either quoted literals, which are unquoted, or variable
-            // names, which are replaced with their literal values.
-            string body = string.Concat(expression.Groups[1].Value.Split(new[] { " & " }, StringSplitOptions.None)
+            // The expression is read part by part from the start: a quoted literal, whose doubled
+            // quotes stand for one quote, or a variable name, with " & " before every part but the
+            // first. A literal is unquoted and a name is replaced with its literal value. Splitting
+            // on " & " instead would cut a literal that holds " & " in two.
+            string text = expression.Groups[1].Value;
+            var parts = Regex.Matches(text, @"\G(?:^|\s*&\s*)(""(?:[^""]|"""")*""|\w+)").Cast<Match>().ToList();
+            // Every character must fall in a part or a join; anything left over means the
+            // expression has a shape these tests do not know.
+            Assert.True(parts.Sum(m => m.Length) == text.Length, text);
+            string body = string.Concat(parts.Select(m => m.Groups[1].Value)
                 .Select(part => part.StartsWith("\"") ? MString(part) : vars[part]));
             return JObject.Parse(body);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Body_keeps_ampersands_and_quotes_inside_literals(string lineEnding)
+        {
+            string script = Script(lineEnding,
+                "let",
+                "    dsLUID = 'ds-9'",
+                "    ,selectedFields = '[{''fieldCaption'':''R & D''}]'",
+                "    ,filters = '[{''values'':[''say \\''hi\\'''']}]'",
+                "    ,webContentCompiled = '{''datasource'':{''datasourceLuid'':''' & dsLUID & '''},''query'':{''fields'':' & selectedFields & ',''filters'':' & filters & '},''note'':''a & b''}',",
+                "",
+                "    response = null",
+                "in",
+                "    response");
+
+            JObject body = Body(script);
+
+            Assert.Equal("ds-9", (string)body["datasource"]["datasourceLuid"]);
+            Assert.Equal("R & D", (string)body["query"]["fields"][0]["fieldCaption"]);
+            Assert.Equal("say \"hi\"", (string)body["query"]["filters"][0]["values"][0]);
+            // Splitting on " & " would have cut this literal at the ampersand.
+            Assert.Equal("a & b", (string)body["note"]);
         }
 
         [Fact]
@@ -180,5 +230,54 @@
             Assert.Equal("Missing Tableau VQAPI Version",
                 Assert.Throws<InvalidOperationException>(() => QueryBuilderForm.BuildPowerQueryMScript(def, "tok")).Message);
         }
+
+        [Fact]
+        public void Script_keeps_quotes_and_ampersands_in_stored_fields_and_list_values()
+        {
+            StandIn.NewActiveWorkbook();
+            var def = StandIn.NewDefinition("Escaping");
+            def.TableauCloudPod = "10ax";
+            def.TableauVQAPIVersion = "v1";
+            // Quotes and backslashes need a JSON escape, and the JSON text then needs its quotes
+            // doubled for M; ampersands need neither but must not be read as joins.
+            def.SelectedFields.Add(SelectedField("Profit & Loss", "SUM", "Net \"Sales\"", 0));
+            var list = FilterOn("Customer", "List");
+            list.values = new List<object> { "O\"Brien", "R & D", "Back\\slash" };
+            def.Filters.Add(list);
+            StandIn.Save(def);
+
+            JObject body = Body(QueryBuilderForm.BuildPowerQueryMScript(def, "tok"));
+
+            Assert.Equal("Profit & Loss", (string)body["query"]["fields"][0]["fieldCaption"]);
+            Assert.Equal("Net \"Sales\"", (string)body["query"]["fields"][0]["fieldAlias"]);
+            Assert.Equal("SET", (string)body["query"]["filters"][0]["filterType"]);
+            Assert.Equal(new[] { "O\"Brien", "R & D", "Back\\slash" },
+                body["query"]["filters"][0]["values"].Select(v => (string)v).ToArray());
+        }
+
+        [Fact]
+        public void Script_keeps_quotes_and_ampersands_in_match_filters_and_captions()
+        {
+            StandIn.NewActiveWorkbook();
+            var def = StandIn.NewDefinition("Matching");
+            def.TableauCloudPod = "10ax";
+            def.TableauVQAPIVersion = "v1";
+            def.SelectedFields.Add(SelectedField("Customer \"Name\"", "", null, 0));
+            var match = FilterOn("Customer \"Name\"", "Match");
+            // A lone quote and a pair of quotes show doubling done once too often or too rarely.
+            match.startsWith = "\"";
+            match.endsWith = " & Co";
+            match.contains = "\"\"";
+            def.Filters.Add(match);
+            StandIn.Save(def);
+
+            JObject filter = (JObject)Body(QueryBuilderForm.BuildPowerQueryMScript(def, "tok"))["query"]["filters"][0];
+
+            Assert.Equal("MATCH", (string)filter["filterType"]);
+            Assert.Equal("Customer \"Name\"", (string)filter["field"]["fieldCaption"]);
+            Assert.Equal("\"", (string)filter["startsWith"]);
+            Assert.Equal(" & Co", (string)filter["endsWith"]);
+            Assert.Equal("\"\"", (string)filter["contains"]);
+        }
     }
 }
